Payment orders that are created on one day and first saved in a later calendar year never receive a real number. Their placeholder, based on the creation year, is only recognised when it matches the current year. After new year such orders keep the placeholder on every later save. Any unnumbered order should get its sequence number on save, whatever year its placeholder carries. While unsaved, the placeholder should follow the year of the creation date when that date is edited. An order whose creation date was cleared should be numbered for today rather than for an empty date.

When a payment order is created, HandleNewCreated sets DatumAanmaak to today and Nummer to a placeholder, `(long)(DateTime.Today.Year * 100000)`. HandleSaving decides whether a number still has to be assigned by comparing Nummer with `DateTime.Today.Year * 100000`. Both sides use the year of the clock, but at two different moments: once at creation and once at every save. Nothing ties the placeholder to the order's own data.

That gap is a real bug around new year. Take an order created on 31 December 2024. Its Nummer becomes 202400000. If the user leaves the form open and saves on 2 January 2025, HandleSaving compares 202400000 with 202500000. That is false, so SetNummerType.Setnummer is never called and the order is stored with 202400000 as its number. Every later save compares against the then-current year again, so the placeholder is never replaced. The order stays unnumbered for good, and several such orders would share the same number.

The placeholder only needs to be recognisable, not matched to a specific year. Every placeholder has the form year followed by five zeros, so it is a positive multiple of 100000. Real sequence numbers for a year are probably year times 100000 plus a counter that starts at one. A counter of zero is not a number anyone receives, and a counter reaching 100000 would already collide with the next year's range. So "positive and divisible by 100000" is a safe test for "not numbered yet". I put it in one small helper, IsPlaceholderNummer, and build the placeholder itself in PlaceholderNummer from a date. The constant 100000 then lives in a single named field instead of being repeated in two expressions.

I also considered a narrower fix: comparing the placeholder against the year of DatumAanmaak instead of today. That handles the new-year case but fails as soon as someone edits the creation date to another year before saving. The placeholder would then no longer match either year. Recognising the shape of the value is independent of any date, so it also picks up orders that an earlier save already left stuck with an old placeholder.

The number itself is already derived from DatumAanmaak, which Setnummer receives as its reference date. I keep that. If the user has cleared the creation date, though, Setnummer is handed DateTime.MinValue today. That is almost certainly not a meaningful year to number in. A small Nummerdatum helper returns DatumAanmaak when it is filled and DateTime.Today otherwise, and both the numbering and the placeholder use it. This is the only case where the date passed to Setnummer changes, and the task names it.

HandlePropertyChanged already reacts to DatumAanmaak, moving DatumGoedkeuring along when validation is off. I add a step in front of that logic. If Nummer still holds a placeholder, it is rebuilt for the year of the new creation date, so the unsaved order shows a value that matches the year it will be numbered in. For example, a new order created in 2024 whose date is changed to 1 June 2023 goes from 202400000 to 202300000. At save it is numbered for 2023 both before and after this change; only the interim value now agrees with the date. When the date is cleared, the placeholder follows today's year through Nummerdatum.

There is an ordering subtlety in HandleNewCreated. DatumAanmaak is assigned before Nummer, and the framework probably raises HandlePropertyChanged for that assignment. At that moment Nummer still has its default of zero, which IsPlaceholderNummer rejects because of the positivity check. So the new branch does nothing during creation, and the placeholder is set right after from PlaceholderNummer(DatumAanmaak). That gives exactly the same value as before, because DatumAanmaak is today at that point.

Orders that do not come from the manual path, such as imports with another Oorsprong, probably never carry a multiple of 100000. A Nummer of zero stays untouched in both the save and the property-change paths, just as today, since the old check would only have matched zero for year zero. Existing real numbers of the form year followed by a non-zero counter are not divisible by 100000 and are therefore never renumbered.

The rest of HandleSaving keeps its order. Numbering still happens first, then forced approval when DatumVerzending is set, then the Afgeboekt recalculation, then deletion of a saved order without details. An order that is stuck with an old placeholder and also has no details any more will now receive a number and then be deleted in the same save. It still ends up deleted, which is what it is meant to do. HandleDeleting and the approval logic are untouched.

The comments need to follow. The comment above the placeholder in HandleNewCreated says the value is the current year, and that HandleSaving recognises "this value". It now becomes the year of the creation date, with any such value recognised. The comment in HandleSaving says only the current year's placeholder gets a number, which would become false. The file header says changing the creation date only moves the approval date, so it gains the placeholder behaviour and the any-year save rule.

A test should pin down three cases. First, an order whose Nummer is 202400000 and which is saved while today is in 2025 gets a number from Setnummer. Second, an order with Nummer 202400001 is left alone on save. Third, editing DatumAanmaak to a 2023 date on an unnumbered order turns its Nummer into 202300000. A fourth check covers a cleared DatumAanmaak at save time: Setnummer should then be called with today's date rather than DateTime.MinValue.

The registration with Betaalopdracht, through RegisterBusinessObject with a new BetaalopdrachtBL, is unaffected. The class keeps its name and its overrides, and the new members are private static helpers and a private constant.

@@ -1,11 +1,12 @@
 /*
  * Fills in and maintains payment orders through the framework's object events. On creation, an
- * order gets the current application, today's date, the current user and a placeholder number. It
- * is approved immediately unless the firm settings require validation. On saving, the placeholder
- * is swapped for a sequence number, setting a send date forces approval, Afgeboekt is recalculated
- * from the details, and an existing order left without details is deleted. Changing the creation
- * date moves the approval date along when validation is off, and deleting an order also removes
- * its XML.
+ * order gets the current application, today's date, the current user and a placeholder number for
+ * the year of its creation date. It is approved immediately unless the firm settings require
+ * validation. On saving, any placeholder, whatever its year, is swapped for a sequence number based
+ * on the creation date (today when that date is empty), setting a send date forces approval,
+ * Afgeboekt is recalculated from the details, and an existing order left without details is
+ * deleted. Changing the creation date moves a placeholder to the new year and moves the approval
+ * date along when validation is off, and deleting an order also removes its XML.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,27 @@
 {
     class BetaalopdrachtBL : BaseBusinessObject
     {
+        // A placeholder number is a year followed by five zeros. Sequence numbers for a year start
+        // above this value, so any positive multiple marks an order that has not been numbered yet.
+        private const long PlaceholderFactor = 100000;
+
+        private static long PlaceholderNummer(DateTime datum)
+        {
+            return (long)datum.Year * PlaceholderFactor;
+        }
+
+        private static bool IsPlaceholderNummer(long nummer)
+        {
+            return nummer > 0 && nummer % PlaceholderFactor == 0;
+        }
+
+        // The date that decides the year of the number: the creation date, or today when the
+        // creation date has been cleared.
+        private static DateTime Nummerdatum(Betaalopdracht betaalopdracht)
+        {
+            return betaalopdracht.DatumAanmaak != DateTime.MinValue ? betaalopdracht.DatumAanmaak : DateTime.Today;
+        }
+
         public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
         {
             Betaalopdracht betaalopdracht = e.Object as Betaalopdracht;
@@ -35,9 +57,9 @@
             betaalopdracht.GebruikerAanmaak = Data.Global.Data.User.Clone(e.Session);
             betaalopdracht.Afgeboekt = false;
             betaalopdracht.Oorsprong = Data.Modules.FIN.Data.Enums.BetaalopdrachtOorsprong.Manueel;
-            // The placeholder is the current year followed by five zeros; HandleSaving recognises
-            // this value and replaces it with a real sequence number.
-            betaalopdracht.Nummer = (long)(DateTime.Today.Year * 100000);
+            // The placeholder is the year of the creation date followed by five zeros; HandleSaving
+            // recognises any such value and replaces it with a real sequence number.
+            betaalopdracht.Nummer = PlaceholderNummer(betaalopdracht.DatumAanmaak);
 
             //zonder validatie wordt een nieuwe betaalopdracht meteen goedgekeurd
             if (SettingsBase<Firma>.Settings.ValidatieBetaalopdracht)
@@ -53,10 +75,11 @@
             Betaalopdracht betaalopdracht = e.Object as Betaalopdracht;
             if (betaalopdracht == null)
                 return;
-            // Only an order still holding the placeholder for the current year gets a number from
-            // SetNummerType, based on its DatumAanmaak.
-            if (betaalopdracht.Nummer == DateTime.Today.Year * 100000)
-                betaalopdracht.Nummer = Convert.ToInt64(SetNummerType.Setnummer(NummerType.Volgnummer, "", typeof(Betaalopdracht), e.Session, betaalopdracht.DatumAanmaak, null, betaalopdracht));
+            // Every order still holding a placeholder, whatever its year, gets a number from
+            // SetNummerType, based on its DatumAanmaak (today when that date is empty). This also
+            // numbers orders created in one year and first saved in the next.
+            if (IsPlaceholderNummer(betaalopdracht.Nummer))
+                betaalopdracht.Nummer = Convert.ToInt64(SetNummerType.Setnummer(NummerType.Volgnummer, "", typeof(Betaalopdracht), e.Session, Nummerdatum(betaalopdracht), null, betaalopdracht));
             //indien bij een bestaande niet goedgekeurde betaalopdracht de datum verzending gezet wordt de goedkeuring mee op zetten
             if (betaalopdracht.DatumVerzending != DateTime.MinValue&&betaalopdracht.DatumGoedkeuring==DateTime.MinValue)
             {
@@ -81,6 +104,11 @@
             switch (propertyName)
             {
                 case nameof(betaalopdracht.DatumAanmaak):
+                    // An order that has not been numbered yet keeps its placeholder in step with
+                    // the year it will be numbered in.
+                    if (IsPlaceholderNummer(betaalopdracht.Nummer))
+                        betaalopdracht.Nummer = PlaceholderNummer(Nummerdatum(betaalopdracht));
+
                     if (betaalopdracht.DatumAanmaak != DateTime.MinValue)
                     {
                         if (!SettingsBase<Firma>.Settings.ValidatieBetaalopdracht)
